When a clock-detail lookup fails, the event log entry is misleading. The existence check prints the swipe card number under "Type" and never shows the real type. It labels the clock date as "Date" and the punch date-time as "Time". The unmapped-record lookup leaves out the type and calls the value "InDateTime" even for out punches. Anyone reading the log cannot tell which path failed or which values went to the procedure. Both entries should show the in/out type and label each value correctly.

Both lookup helpers log and rethrow when their procedure fails, so the log line is the only record of what was sent. In CheckingDataAlreadyExists the message starts with "Type:" followed by inClk_EmpId, and then "SwipeCardNo:" with the same inClk_EmpId. The Type argument itself never appears. The next two labels are also wrong: gstrClockDate is printed as "Date", and strOutDateTime, which holds the punch's full short date plus time, is printed as "Time". In GettingNonMappedData the message has no Type at all. The date-time is labelled "InDateTime" although the parameter is strOutDateTime and both the in and the out path use it. An operator sees a lookup failure but cannot tell whether an in or an out punch caused it. The operator may also confuse the clock date with the punch date.

The fix is a text change to those two messages only. Type goes first in each message, since it says which path was taken. Each value then gets a label that matches what it is: the clock date as ClockDate and the punch date-time as DateTime. I keep each function's punctuation style: the spaced " ; Label : " form in GettingNonMappedData and the parenthesised "(Label: ...;...)" form in CheckingDataAlreadyExists. That way anyone searching the log by function name still finds the entries. I could instead label the values with the procedure's parameter names, @strOutDeviceId and @strInDateTime. I don't, because those names are themselves inverted for half the calls and would mislead in the same way. The long concatenations are split one field per line, which makes a wrong label easy to spot. A short comment says what each value is.

Nothing else changes. Both catch blocks still end with the same bare throw, the procedures get the same parameters, and the fnName "CollectRawData" stays. CheckingDataAlreadyExists is probably also called on the out path elsewhere in the program with type "O" and a reformatted clock date. That call benefits the same way without any change of its own, because only the message text differs.

Take an example. CheckingDataAlreadyExists is called with "E100", "D2", "01/02/2024 08:00:00", "01/02/2024" and "I", and the procedure throws. Today the log reads "CheckingDataAlreadyExists(Type:E100;SwipeCardNo:E100;DeviceID: D2;Date: 01/02/2024;Time: 01/02/2024 08:00:00);Error : ...". Afterwards it reads "CheckingDataAlreadyExists(Type: I;SwipeCardNo: E100;DeviceID: D2;ClockDate: 01/02/2024;DateTime: 01/02/2024 08:00:00);Error : ...". Next, GettingNonMappedData fails with "E100", "D2", "01/02/2024 17:30:00" and "O". Today the log reads "GettingNonMappedData ; SwipeCardNo : E100; DeviceID : D2; InDateTime : 01/02/2024 17:30:00;Error : ...". Afterwards it reads "GettingNonMappedData ; Type : O; SwipeCardNo : E100; DeviceID : D2; DateTime : 01/02/2024 17:30:00; Error : ...".

A test should make each procedure throw and capture the text handed to WriteErrorToEventLog. It should check that the Type value appears right after the function name and that the swipe card number appears exactly once. It should also check that the clock date and the date-time sit under their new labels. A second check should confirm that the original exception still reaches the caller.

@@ -328,7 +328,13 @@
             catch (Exception ex)
             {
                 string fnName = "CollectRawData";
-                WriteErrorToEventLog(fnName, "GettingNonMappedData ; SwipeCardNo : " + inClk_EmpId + "; DeviceID : " + strInDeviceId + "; InDateTime : " + strOutDateTime + ";Error : " + ex.ToString());
+                // Type says whether the in or the out path asked. The date-time is the punch's own
+                // value on both paths, so it is labelled neutrally rather than as an in time.
+                WriteErrorToEventLog(fnName, "GettingNonMappedData ; Type : " + Type
+                    + "; SwipeCardNo : " + inClk_EmpId
+                    + "; DeviceID : " + strInDeviceId
+                    + "; DateTime : " + strOutDateTime
+                    + "; Error : " + ex.ToString());
                 throw;
             }
             return dt;
@@ -497,7 +503,14 @@
             catch (Exception ex)
             {
                 string fnName = "CollectRawData";
-                WriteErrorToEventLog(fnName, "CheckingDataAlreadyExists(Type:" + inClk_EmpId + ";SwipeCardNo:" + inClk_EmpId + ";DeviceID: " + strInDeviceId + ";Date: " + gstrClockDate + ";Time: " + strOutDateTime + ");Error : " + ex.ToString());
+                // Each value is shown under its own label: the in/out type, the clock date being
+                // processed, and the punch's full date and time.
+                WriteErrorToEventLog(fnName, "CheckingDataAlreadyExists(Type: " + Type
+                    + ";SwipeCardNo: " + inClk_EmpId
+                    + ";DeviceID: " + strInDeviceId
+                    + ";ClockDate: " + gstrClockDate
+                    + ";DateTime: " + strOutDateTime
+                    + ");Error : " + ex.ToString());
                 throw;
             }
             return dt;
